An EDF session hands out samples only as converted doubles. Code that needs the 16-bit values exactly as the file stores them, for instance to check for clipping at the converter's limits or to copy a signal without rounding, has no direct way to get them. Please let callers read a range of stored integer values from a session. Existing sample reads must return what they do today.

ReadSamples takes an index and a length, clamps the index, asks _channelReader for raw bytes, and goes on to build a double array. ConvertData takes a gain and an offset next to the bytes and fills doubles, so the stored integers exist only briefly inside the session, as a byte array that nobody outside receives. A caller who wants the integers would have to undo the conversion, which means knowing the scale factors and rounding back, and for signals where _info.IsTransformed is set it probably means inverting a different formula as well. That is fragile for work that depends on exact codes.

I want a separate public method, ReadDigitalSamples, that returns short[]. Adding a switch to ReadSamples does not fit: it is an override that returns double[], so even an unscaled result would come back in the wrong type, and its ReadOptions parameter belongs to the wider session API rather than to this format. A separate method also leaves every current caller alone. Sessions are created with the header, signal info, reader and index, and that constructor call keeps working because I do not touch it.

Both methods must agree on which samples a given index and length refer to, otherwise comparing a stored value with its converted one is meaningless. So the clamp and the GetRawData call move into a private helper, ReadRawBytes, used by both. With 1000 samples, an index of -5 becomes 0 and an index of 5000 becomes 1000 under the present lines, and the helper computes the same. The length is passed through as given, also as now; how the reader treats a length that runs past the end is its own matter, and the new method simply follows it. The helper takes no lock itself, so both callers hold _samplelock around it, and a short comment states that.

For the decoding I assemble each value from its two bytes, low byte first, because that is the order EDF prescribes, and this needs no unsafe code. Bytes 0x64 0x00 give 100. Bytes 0x9C 0xFF combine to 65436, which becomes -100 when narrowed to short; I wrap that cast in unchecked so that negative samples do not throw if the project is ever built with overflow checks. Today neither 100 nor -100 can be requested as such, since the only array ReadSamples returns is one of doubles. An empty byte array yields an empty short array without a special case.

A test should write a small signal with known codes, including -32768, -1, 0 and 32767, and expect precisely those back whatever gain and offset the signal has. It should repeat this for a signal with IsTransformed set, where the stored codes must come back untransformed. It should also read one range through both methods, including a negative index, and check that the arrays have equal length and that the ReadSamples results are unchanged.

@@ -40,9 +40,7 @@
             // Serializes reads on this session. The shared reader also locks around its own seeks.
             lock (_samplelock)
             {
-                //Check ranges
-                index = Math.Max(0, Math.Min(index, NumberOfSamples));
-                var data = _channelReader.GetRawData(_index, index, length);
+                var data = ReadRawBytes(index, length);
                 if (data.Length == 0)
                     return new double[0];
 
@@ -61,6 +59,34 @@
         }
 
         public override DateTime StopTime => _header.StopTime;
+
+        // Returns the 16-bit values as they are stored in the file, with no gain, offset or other
+        // transform applied. The index and length select the same samples as in ReadSamples.
+        public short[] ReadDigitalSamples(long index, long length)
+        {
+            lock (_samplelock)
+            {
+                var data = ReadRawBytes(index, length);
+
+                // Each sample takes two bytes, low byte first.
+                var result = new short[data.Length / 2];
+                for (int i = 0; i < result.Length; ++i)
+                {
+                    // Example: bytes 0x9C 0xFF give -100.
+                    result[i] = unchecked((short) (data[2 * i] | (data[2 * i + 1] << 8)));
+                }
+
+                return result;
+            }
+        }
+
+        // Gets the stored bytes of a sample range. Callers must hold _samplelock.
+        private byte[] ReadRawBytes(long index, long length)
+        {
+            //Check ranges
+            index = Math.Max(0, Math.Min(index, NumberOfSamples));
+            return _channelReader.GetRawData(_index, index, length);
+        }
 
         private static unsafe void ConvertData(double[] samples, byte[] data, double gain, short offset)
         {
